A network connection can never be reported as lacking an outstation. Clearing the value silently turns it into "000", so the missing-outstation check has nothing to catch. Validation also lets through outstations that IsValidOutstation rejects, such as "AB-1" or one of 33 characters. Wanted: a blank or spaces-only outstation reads back as empty and fails validation, and unsupported or overlong values fail it too. An empty stored field must still load as "000", records and MPL must still carry a padded value, and IsValidOutstation must keep its answers. Otherwise a wrong station address goes unnoticed.

The validation of a network connection looks as if it guards the outstation, but the guard cannot fire. DoValidate throws ConnectionMissingOutstationError when Outstation equals the empty string, while the property setter pads anything shorter than three characters with zeros. An empty string therefore becomes "000" before it reaches the field. The field itself starts at "001", so no path through the setter leaves it empty.

That is worse than a merely useless check, because "000" looks like a deliberate address. Someone who clears the value and saves gets a connection pointing at station "000", with no hint that anything was left out. The presence of the missing-outstation error tells me the intent was to refuse this, so I treat the padding of blanks as the cause and the check as correct.

The second gap sits next to the first. IsValidOutstation knows the rules: at most 32 characters, each from a fixed set of letters, digits and the space. Its own comment says that a longer value throws in the connection manager. Yet DoValidate never asks it. A caller that does not call IsValidOutstation first can carry "AB-1" through validation, and the value then goes between quotes into an MPL line. A value with a quote character in it would even break that line apart.

Take the empty string as the first example. Under the present setter its length of 0 is below 3, so it becomes "000"; DoValidate compares "000" with "" and passes. With the new setter, the value is recognised as blank and stored as "", the comparison in DoValidate is true, and the missing-outstation exception is thrown. For "12" nothing changes: it is not blank, it is padded to "012", and it passes.

The second example is "AB-1". It has four characters, so the setter keeps it as given both before and after. Today DoValidate only compares it with the empty string and lets it through. In the new form IsValidOutstation is asked as well, finds the hyphen outside the permitted set, returns false, and validation throws. A string of 33 letters takes the same route through the length check, while one of 32 letters still passes.

I want spaces-only values to count as blank too. A single space currently becomes "00 ", and three spaces are kept untouched, and both satisfy IsValidOutstation because the space is a permitted character. Neither names a station. Trimming only for the blankness question, and not for the stored value, lets me catch these without altering something like "RTU 7" or a value with a trailing space. Whether surrounding spaces ever carry meaning is something I can't settle from here, so I leave them alone.

One alternative is to leave the setter as it is and have DoValidate reject "000". That would be wrong, because "000" may be an address someone really typed, and the two cases can't be told apart after padding. Another is to throw from the setter on bad input. That would make assignment fail while a record is loading or while a user is halfway through typing, and this class already has a validation step for such complaints. Keeping the blank visible in the property and refusing it in DoValidate fits the existing division of work.

Once the property can be empty, every reader of it in this class needs a look. GetMPL would start to emit an empty Outstn where it emits "000" today, and WriteDataRecord would store an empty string. Validation probably runs before either, but I don't want the format to depend on that. Both therefore pad at the point of output, so a blank still leaves as "000" in the record and in the MPL line. Padding an already padded value does nothing, so ordinary connections produce the same text.

Loading needs the opposite care. ReadDataRecord assigns through the property, and an empty stored field comes back as "000" today. If I left that line alone, such a record would load as blank and suddenly fail validation. Padding the stored text before the assignment keeps "" as "000" and "7" as "007", and an absent field still gives "001". The one difference is a field of three or more spaces: padding doesn't touch it, the setter sees it as blank, and the user has to supply an outstation before the connection validates. I think that is right, since it never held an address.

Because padding is now needed in four places, I move it into a small private helper, and the blankness test into another. The limit of 32 gets a name beside the existing minimum, since it is now a rule that validation enforces and not just a number in one method. IsValidOutstation keeps its signature and its answers, including true for an empty string. Callers may use it on partial input, so whether an outstation is present stays DoValidate's question.

The weak point is the error for an unsupported or overlong value. The only outstation error I can rely on is ConnectionMissingOutstationError, whose text probably speaks of a missing value. I reuse it with the same "ConnectionOutstation" property name, so whoever handles the exception can still identify the field. I keep the two checks separate so that a dedicated text can replace the second one later without reshaping the method. Inventing a new ELConnection member here would lean on something this class does not own.

Callers will notice two things. Reading Outstation after assigning a blank now gives "" and not "000", and a connection that was saved with an unsupported character will fail the next time it is validated. Both are the purpose of the work. Construction is unaffected: the connection factory creates this class with its parameterless constructor for the network type, and a fresh object still starts with "001". Dirty tracking still compares the resulting value with the stored one, so clearing an already blank outstation does not mark the entity again. A null value still fails on the first member call, as it does now.

Tests should pin the boundaries. Assigning "", " " and three spaces should read back as "" and fail validation with the missing-outstation error; "7" should read back as "007" and pass. Thirty-two letters should pass and thirty-three should fail, along with "AB-1". A record holding an empty outstation should load as "000", one without the field as "001", and one holding "7" as "007". Finally, a blank connection asked directly for its MPL should still give Outstn "000", and IsValidOutstation("") should still return true.

@@ -1,7 +1,9 @@
 /*
  * Network connection entity that adds an outstation value to the shared local-proxy behaviour.
- * Outstation is padded through its setter, checked in validation, stored with the other connection
- * fields in a data record, and emitted as MPL lines together with the host and port.
+ * Outstation is padded through its setter unless it is blank. Validation refuses a blank value as
+ * well as one that is too long or holds unsupported characters. The value is stored with the other
+ * connection fields in a data record, and emitted as MPL lines together with the host and port;
+ * both of these always carry the padded form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
     internal class ECNetworkConnection : ECLocalProxy, IENetworkConnection
     {
         /// <summary>
-        /// The setter left-pads shorter values with zeros up to this length.
+        /// Shorter values are left-padded with zeros up to this length. The setter leaves a blank
+        /// value unpadded, so that validation can report it.
         /// </summary>
         const int MIN_OUT_STATION_LENGTH = 3;
+        /// <summary>
+        /// Longer values are refused by IsValidOutstation and therefore by validation.
+        /// </summary>
+        const int MAX_OUT_STATION_LENGTH = 32;
+        const char OUT_STATION_PAD_CHAR = '0';
         const string VALID_OUTSTATION_CHARS = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz ";
 
         private string FOutstation = "001";
@@ -32,7 +40,14 @@
         protected override void DoValidate()
         {
             base.DoValidate();
+            // The setter keeps a blank value as "", so a connection without an outstation stops here.
             if (this.Outstation == "")
+            {
+                throw EGGlobal.Factory.NewValidationException(ELConnection.ConnectionMissingOutstationError, "ConnectionOutstation", this);
+            }
+            // An overlong value or one with unsupported characters is no usable outstation either; it
+            // is reported with the same error and property name.
+            if (!IsValidOutstation(this.Outstation))
             {
                 throw EGGlobal.Factory.NewValidationException(ELConnection.ConnectionMissingOutstationError, "ConnectionOutstation", this);
             }
@@ -40,9 +55,10 @@
         protected override void ReadDataRecord(IEDataRecord pRecord)
         {
             base.ReadDataRecord(pRecord);
-            // Assigning through the property pads the stored value, so "7" is read back as "007";
-            // a missing field gives "001".
-            this.Outstation = pRecord.GetStringByName("Outstation", "001");
+            // The stored value is padded before it is assigned, so "7" is read back as "007" and an
+            // empty field as "000"; a missing field gives "001". A field of three or more spaces is
+            // blank to the setter and must be filled in before the connection validates.
+            this.Outstation = PadOutstation(pRecord.GetStringByName("Outstation", "001"));
         }
         protected override void WriteDataRecord(IEDataRecord pRecord)
         {
@@ -56,7 +72,8 @@
             pRecord.SetValue("Parity", 0);
             pRecord.SetValue("COMPort", 0);
             pRecord.SetValue("Baud", 0);
-            pRecord.SetValue("Outstation", this.Outstation);
+            // Padded here as well, because the property may be blank.
+            pRecord.SetValue("Outstation", PadOutstation(this.Outstation));
             pRecord.SetValue("Telephone", "");
             pRecord.SetValue("Host", this.Host);
             pRecord.SetValue("Port", this.Port);
@@ -73,17 +90,19 @@
             List<string> lTemp = new List<string>();
             lTemp.Add("\tMethod \"" + this.MPLMethod + "\"");
             lTemp.Add("\tPort \"NET:" + this.Host + ":" + this.Port.ToString() + "\"");
-            lTemp.Add("\tOutstn \"" + this.Outstation + "\"");
+            // A blank outstation is emitted as "000".
+            lTemp.Add("\tOutstn \"" + PadOutstation(this.Outstation) + "\"");
             return lTemp;
         }
         /// <summary>
-        /// Allows up to 32 letters, digits or spaces; an empty string passes because the loop never
-        /// runs.
+        /// Allows up to MAX_OUT_STATION_LENGTH letters, digits or spaces. An empty string passes:
+        /// this method judges only the characters given, and DoValidate decides whether an
+        /// outstation is present at all.
         /// </summary>
         public bool IsValidOutstation(string pOutstation)
         {
-            if (pOutstation.Length > 32)
-            {//Greater than 32 characters will throw an exception in connection manager
+            if (pOutstation.Length > MAX_OUT_STATION_LENGTH)
+            {//A longer value will throw an exception in connection manager
                 return false;
             }
             foreach (char lCh in pOutstation)
@@ -96,20 +115,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True for an empty string and for one that holds nothing but white space.
+        /// </summary>
+        private static bool IsBlankOutstation(string pOutstation)
+        {
+            return pOutstation.Trim() == "";
+        }
+        /// <summary>
+        /// "" gives "000" and "12" gives "012"; values of three or more characters are returned as
+        /// given.
+        /// </summary>
+        private static string PadOutstation(string pOutstation)
+        {
+            return pOutstation.PadLeft(MIN_OUT_STATION_LENGTH, OUT_STATION_PAD_CHAR);
+        }
+
         #region " Properties "
+        /// <summary>
+        /// The padded outstation, or "" when a blank value was assigned.
+        /// </summary>
         public string Outstation
         {
             get { return FOutstation; }
             set
             {
-                // "" becomes "000" and "12" becomes "012"; values of three or more characters are
-                // kept as given.
-                string lValue = value;
-                if (lValue.Length < MIN_OUT_STATION_LENGTH)
+                // A blank value is kept as "" for validation to report; padding would turn it into
+                // "000", which looks like an outstation somebody chose.
+                string lValue = "";
+                if (!IsBlankOutstation(value))
                 {
-                    lValue = lValue.PadLeft(MIN_OUT_STATION_LENGTH, '0');
+                    lValue = PadOutstation(value);
                 }
-                // The entity is marked dirty only when the padded value actually differs.
+                // The entity is marked dirty only when the resulting value actually differs.
                 if (FOutstation != lValue)
                 {
                     FOutstation = lValue;
